The products view test for the «Определить» menu item only ever runs it once, on the second product. An item that always used the last row's key, or held on to the key of its first click, would still pass. The test should also cover the first product, and moving between products from one click to the next, while keeping the present full-row check intact.

The test opens the products presentation, makes the cell at column 0 of row 1 current, clicks «Определить» once and compares all of PProducts with two expected rows. That proves product 2 gets its values and product 1 stays empty. It does not prove that the key follows the current row. If the item were always handed ProductID 2, say because it took the last row, the single click would still yield "2 Dior Sauvage муж edp 60 ml 160 0 2 2 60 -1" and an untouched product 1, and the test would pass. The same holds for an item that resolves [ProductID] on its first click and keeps it, because there is never a second click.

I want the rows to be visited as input to the test. The setup is one long configuration expression, and a second test method would either copy it or force it out into a helper; neither is worth it when only the rows, the compared columns and the two expected lines differ. So the existing method takes those as parameters and loops over the rows, making each current and clicking the item. The case with row 1 alone selects "*" and carries the same two expected strings, so the existing check stays as strict as it is.

For the new cases I compare only ProductID and Vol. The brand, line and other identifiers for the Chanel product depend on the perfume reference data, and I do not want to guess them here. The volume is written in both product names, 100 ml and 60 ml, and the existing expectation already shows 60 being stored for the second. I therefore expect 100 for the first; that detection most probably works the same way, but the first run has to confirm it. An unset volume reads back as an empty string after the separating space, hence "2 " with its trailing space.

With row 0 alone, the expected result is "1 100" and "2 ". An item stuck on the last row would give "1 " and "2 60" instead, so the case fails where the present test passes. With rows 0 then 1, the result should be "1 100" and "2 60"; a key remembered from the first click would leave product 2 empty. I also include 1 then 0, since moving up is the direction in which a view that only ever advances would go wrong. The two-click cases alone would not notice a click that saves every product, but the single-row cases do.

Two things rest on code elsewhere. The grid found before the loop has to remain the live one after a save, which is probably so as long as the view refreshes its data and not its controls. Each case also starts the application again against the same server, so Start probably has to give every run a fresh PProducts table; if either assumption fails, the new cases show it at once. The item itself is looked up again for each click, so a rebuilt tool strip item does no harm.

@@ -30,8 +30,18 @@
         }
 
         // On the perfume products view ("Товары и ароматы") its owner-method item detects and saves the PM values of the current product.
-        [Fact]
-        public void ProductsView_OwnerMethodItem_DetectsAndSavesTheCurrentProduct()
+        // Each case makes the given rows current in turn and clicks the item on each of them. The
+        // first case compares every column; the others compare the volume, which both product names
+        // state.
+        [Theory]
+        // In the expected rows, values are separated by single spaces, so the six empty columns of
+        // product 1 show as six trailing spaces, and an empty volume as one.
+        [InlineData(new[] { 1 }, "*", "1 Chanel Chance edt 100 ml      ", "2 Dior Sauvage муж edp 60 ml 160 0 2 2 60 -1")]
+        [InlineData(new[] { 0 }, "ProductID, Vol", "1 100", "2 ")]
+        // The key has to be read anew at each click, whichever way the current row moves.
+        [InlineData(new[] { 0, 1 }, "ProductID, Vol", "1 100", "2 60")]
+        [InlineData(new[] { 1, 0 }, "ProductID, Vol", "1 100", "2 60")]
+        public void ProductsView_OwnerMethodItem_DetectsAndSavesTheCurrentProduct(int[] currentRows, string columns, string firstProduct, string secondProduct)
         {
             GingerAppManager app = SelfOfferAndPerfumeScreens.Start(PerfumeScreensTests.Perfume
                 + SelfOfferAndPerfumeScreens.Table(320, "PProducts", "CREATE TABLE PProducts (ProductID INTEGER PRIMARY KEY, ProductName TEXT, BrandPMID INT, LinePMID INT, GenderPMID INT, ConcPMID INT, "
@@ -48,13 +58,14 @@
                 app.ViewDataPresentation(323);
                 Control products = (Control)app.VisualComponentsManager.GetActiveTabObject();
                 DataGridView rows = products.Controls.OfType<DataGridView>().Single();
-                // Column 0 of row 1 is the second product, so only that row is expected to get
-                // values.
-                rows.CurrentCell = rows[0, 1];
-                products.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Определить").PerformClick();
-                // In the expected rows, values are separated by single spaces, so the six empty
-                // columns of product 1 show as six trailing spaces.
-                Assert.Equal(new[] { "1 Chanel Chance edt 100 ml      ", "2 Dior Sauvage муж edp 60 ml 160 0 2 2 60 -1" }, SelfOfferAndPerfumeScreens.Query(app, "SELECT * FROM PProducts ORDER BY ProductID"));
+                // Row 0 is the first product and row 1 the second; only the rows made current here
+                // are expected to get values.
+                foreach (int row in currentRows)
+                {
+                    rows.CurrentCell = rows[0, row];
+                    products.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Определить").PerformClick();
+                }
+                Assert.Equal(new[] { firstProduct, secondProduct }, SelfOfferAndPerfumeScreens.Query(app, "SELECT " + columns + " FROM PProducts ORDER BY ProductID"));
             }
         }
     }
